When RefreshDataContext cannot process a company (a malformed GUIDDSL, a ProductID that is not a GUID, a missing GUIDDSL, a scheduler error), the failure is only written to the tracking log and the company is skipped. Nothing tells the user. The grid then shows that company with stale or empty schedule and limit text. Product failures already raise a dialog, so the silence is inconsistent.

After a refresh, the user should see one notice naming the companies that could not be processed. Long lists should be shortened to a count. The refresh must still carry on with the remaining companies.

Today the refresh treats failures at two levels differently. When a product fails to load, the catch inside the product loop builds DialogParameters and shows a RadWindow.Alert through an awaited Dispatcher.BeginInvoke. The only exception is "Producto No Instalado", which is skipped quietly. When a single company fails inside the company loop, the catch builds a Tracking entry with the company's Name and Alias, writes it synchronously with WriteAsync(...).Wait(), and moves on. The header comment says a failure on one product or one company "is reported and skipped". For companies that is true only of the log, not of the screen.

Several things in this file can throw per company. The Guid constructor in ComercialScheduler fails on a malformed GUIDDSL. The product lookup does new Guid(enterprise.ProductID.ToString()). enterprise.GUIDDSL.Trim(' ') fails when GUIDDSL is null. The other schedulers are called from the same switch and can probably fail in similar ways. A failure before the switch leaves that company with whatever timeexecute, backupsLimitNumber and ADDInterface it already held, because those assignments come after the throwing statements in the same try. The picture loop after the company loop still runs for every company, so the row looks normal. The user has no hint that its schedule text is not current.

What I want is a single summary after the loop, not one dialog per company. A per-company Alert copied from the product loop would be the obvious reuse, but a database with many broken companies would stack many modal alerts in one refresh. There are only five products, so per-item dialogs are acceptable there. Companies can run to dozens. So I collect the failures and report them once, after the loop has finished and the pictures have been assigned.

The collection is a List<string> named failedCompanies. I declare it beside stringList and dictionary, just before the foreach over allCompanies. That scope is the right one: it lives inside the count1 != 0 branch, so when no products are loaded there is nothing to collect and no dialog. In the company catch I add a display name before the tracking write. Adding it first matters. If the Wait() on the tracking write throws, the exception leaves the company catch and reaches the outer catch, which rethrows "Error en la recuperación de datos". The summary is never shown in that case anyway, but the order keeps the list honest with what the loop actually saw. The display name is the company Name. The Alias is appended in parentheses when it is non-empty and differs from the name, which matches how the tracking message already pairs Name and Alias.

The summary dialog reuses the exact DialogParameters shape of the other two dialogs: Office2016TouchTheme, Header "Error", the IconTemplate resource, and Owner set to topWindow or the main window. It is awaited through Dispatcher.BeginInvoke in the same way. I do not pass the text through MessageRepleace. That extension is applied to exception messages elsewhere, and I don't know its behaviour on company names, so names are shown as they are. The dialog sits just before the final LoaderBehaivor(false, "Estado: Completado", false). I leave that call's arguments alone. The third argument is probably a flag tied to error paths, but I have not checked what it does, and the task does not need it changed.

To keep the dialog readable I cap the listed names at a class constant, MaxFailedCompaniesListed, set to 10. The constant is private, so nothing outside the class depends on it. The list is joined with Environment.NewLine using Take from System.Linq, which is already imported. When there are more failures than the cap, one further line "y N más." gives the remainder. The lead-in uses the singular "la siguiente empresa:" for one failure and "las siguientes N empresas:" otherwise.

Take two examples. Three companies fail, named "Acme", "Beta" with alias "BT", and "Gamma" with an empty alias. Today the tracking log gets three entries, the grid shows the three rows as they were, and nothing appears on screen. With the new lines the log still gets the same three entries. A dialog then reads "No fue posible procesar las siguientes 3 empresas:" followed by "Acme", "Beta (BT)" and "Gamma" on separate lines. In the second example, 12 companies fail. The dialog lists the first 10 in loop order, which is product order then company order from SelectMany, and ends with "y 2 más.". With zero failures nothing changes at all: no dialog appears and the loader call is the same.

Everything else stays as it is. The results, the "No aplica" duplicate marking, the ADDInterface counts, the picture assignment, the exception texts and the outer rethrow are untouched. ComercialScheduler's signature and behaviour do not change. Only its comment about the FormatException being caught per company gains a mention of the summary. The comment on the null GUIDDSL trim and the comment in the catch also describe what now happens. The file header is reworded so that product failures are said to be reported and company failures logged, skipped and then listed together. Callers that await RefreshDataContext (the company-details and interfaces flows) see the same completion and the same exceptions. The only difference is a possible extra alert before the task completes.

There are edge cases. Two companies with the same name and alias in different products appear as two identical lines. I accept that rather than resolving the product name inside the catch, because ProductID is one of the values that may be malformed there. If enterprise.Name is null, the string concatenation in the display name still produces text, and string.Join tolerates null entries. The dialog runs inside the outer try. If the Dispatcher call fails, the existing outer handler logs it and rethrows, like any other unexpected error.

A test should pin down several things. No dialog appears when every company succeeds. The singular and plural lead-ins are used correctly. A name with a distinct alias shows "Name (Alias)", and an empty alias or an alias equal to the name shows only the name. The cap holds at exactly 10 names, and "y N más." appears only above that, with N equal to the overflow. A company with a null GUIDDSL, or a ProductID that is not a GUID, ends up in the list while the other companies still receive their schedule and limit texts.

@@ -4,8 +4,9 @@
  * fills in each company's schedule text, backup-limit text, duplicate marker, linked-company count
  * and picture. ComercialScheduler is one of the per-product methods called from that company loop,
  * and it reads _globalConfiguration, which is assigned just before the loop starts. A failure
- * loading one product or one company is reported and skipped; a token failure or any other
- * unhandled error is rethrown wrapped in a new Exception.
+ * loading one product is reported and skipped. A failure processing one company is logged and
+ * skipped, and all such companies are listed together in one dialog after the company loop. A
+ * token failure or any other unhandled error is rethrown wrapped in a new Exception.
  */
 using QuabeTix.Backup.Core;
 using QuabeTix.Backup.Core.Constants;
@@ -30,6 +31,12 @@
     /// </summary>
     public partial class BackupUserControl : UserControl
     {
+        /// <summary>
+        /// The most company names listed in the dialog shown after the company loop in
+        /// RefreshDataContext. Any further failures are summarised as a count.
+        /// </summary>
+        private const int MaxFailedCompaniesListed = 10;
+
         /// <summary>
         /// Returns the schedule text and backup-limit text for a Comercial company, and also writes
         /// both onto the company. Companies with a GUIDDSL are matched against the schedules by
@@ -51,7 +58,8 @@
             if (!string.IsNullOrEmpty(company.GUIDDSL))
             {
                 // The Guid constructor throws FormatException on a malformed string. In
-                // RefreshDataContext that exception is caught by the per-company handler.
+                // RefreshDataContext that exception is caught by the per-company handler, which
+                // also lists the company in the summary dialog shown after the loop.
                 Guid guidcompany = new Guid(company.GUIDDSL);
 
                 List<SchedulerDate> listPRO = new List<SchedulerDate>();
@@ -312,6 +320,10 @@
                     List<string> stringList = new List<string>();
                     Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
+                    // Display names of companies whose processing failed, shown together in one
+                    // dialog once the loop has finished.
+                    List<string> failedCompanies = new List<string>();
+
                     foreach (Company enterprise in allCompanies)
                     {
 
@@ -323,7 +335,8 @@
                             // The product name picks the scheduler below. A ProductID that is not
                             // a valid GUID throws and is caught per company.
                             var Prod = _mainWindowViewModel.Products.Where(x => x.ID == new Guid(enterprise.ProductID.ToString())).Select(p => p.Name).FirstOrDefault();
-                            // A null GUIDDSL throws here, so that company is logged and skipped.
+                            // A null GUIDDSL throws here, so that company is logged, listed in the
+                            // summary and skipped.
                             enterprise.GUIDDSL = enterprise.GUIDDSL.Trim(' ');
                             (string, string) result;
                             switch (Prod)
@@ -395,8 +408,10 @@
                             ITrackingUtil trackingUtil = this._trackingUtil;
                             Tracking tracking = new Tracking(TrackingType.Error,
                               "Error al procesar empresa " + enterprise.Name + "-" + enterprise.Alias + ": " + companyEx.Message, companyEx.StackTrace);
-                            // The error is written synchronously and the loop moves on to the next
+                            // The company is listed for the summary shown after the loop, the
+                            // error is written synchronously and the loop moves on to the next
                             // company.
+                            failedCompanies.Add(String.IsNullOrEmpty(enterprise.Alias) || enterprise.Alias == enterprise.Name ? enterprise.Name : enterprise.Name + " (" + enterprise.Alias + ")");
                             trackingUtil.WriteAsync(tracking).Wait();
                         }
                     }
@@ -407,6 +422,30 @@
                         byte[] prodPic = p.Picture;
                         p.Companies.ToList<Company>().ForEach((Action<Company>)(a => a.Picture = prodPic));
                     }));
+
+                    // Companies that failed in the loop above were only written to the tracking
+                    // log, so one dialog now tells the user which ones were not processed. At most
+                    // MaxFailedCompaniesListed names are shown; the rest are given as a count.
+                    if (failedCompanies.Count > 0)
+                    {
+                        string failedList = string.Join(Environment.NewLine, failedCompanies.Take(MaxFailedCompaniesListed));
+                        if (failedCompanies.Count > MaxFailedCompaniesListed)
+                            failedList += Environment.NewLine + string.Format("y {0} más.", failedCompanies.Count - MaxFailedCompaniesListed);
+                        string failedMessage = "No fue posible procesar "
+                            + (failedCompanies.Count == 1 ? "la siguiente empresa:" : string.Format("las siguientes {0} empresas:", failedCompanies.Count))
+                            + Environment.NewLine + failedList;
+
+                        await Application.Current.Dispatcher.BeginInvoke((Delegate)new Action(() =>
+                        {
+                            DialogParameters dialogParameters = new DialogParameters();
+                            dialogParameters.Content = (object)failedMessage;
+                            dialogParameters.Theme = (Theme)new Office2016TouchTheme();
+                            dialogParameters.Header = (object)"Error";
+                            dialogParameters.IconTemplate = this.Resources["IconTemplate"] as DataTemplate;
+                            dialogParameters.Owner = (ContentControl)topWindow ?? Application.Current.MainWindow;
+                            RadWindow.Alert(dialogParameters);
+                        }));
+                    }
 
                     LoaderBehaivor(false, "Estado: Completado", false);
                 }
